The control-flow fragments can only instrument a package at its root. Both the OnPostExecute handler and the logging task carry a refId fixed under Package, so a handler placed on a container or a single task would claim to belong to the package. Callers should be able to say which executable owns the handler, by its refId, for both fragments, and get matching refIds back. Names containing characters that are special in XML must work. Calls that pass only GUIDs must keep producing package-level fragments exactly as today.

Both templates write the handler's location as literal text. The handler's DTS:refId is Package.EventHandlers[OnPostExecute], and the task's DTS:refId repeats that same text before a backslash and the task name. The getters only supply GUIDs, so a caller has no say in where the fragments claim to live. That is right for a handler on the package root and wrong for a handler on anything else.

A refId is a path through the package. An executable called Load Customers directly under the package has the refId Package\Load Customers, and a handler on it should be Package\Load Customers.EventHandlers[OnPostExecute]. If someone inserts today's handler element under that executable, its position in the tree and its refId disagree. If the package root also has an OnPostExecute handler, two elements then carry the same refId, which defeats the purpose of the identifier.

What the fragments need is the refId of the owner, meaning the executable that the handler hangs on. I add an optional ownerRefId parameter to both getters, with the default Package. An optional parameter suits this better than a second pair of methods, because the fragments differ in one piece of text only. It also keeps source compatibility: DtsxInstrumentationService calls one getter with two new GUIDs and the other with one, and both calls still compile and take the default.

I considered asking callers for the full handler refId instead of the owner's refId. That would push the .EventHandlers[OnPostExecute] suffix out to every caller, although the templates here are what fix the event to OnPostExecute. Keeping the suffix in one private constant and building the handler refId in one private helper, GetHandlerRefId, means that the two fragments agree whenever they receive the same owner. Today the agreement rests on two literals that happen to match.

Another route is to parse the template as it stands and overwrite the refId attribute on the resulting XElement. It would avoid escaping, but it would leave a misleading Package value in the template and introduce a second way of filling it in. The file already works with positional string.Format slots, so I add one slot to each template. The existing slots keep their numbers: the task template gains {1}, and the handler template gains {2} after the two GUIDs.

Because the owner's refId goes into the text before XElement.Parse runs, it has to be escaped. GUIDs never raised that question, but executable names are chosen by people, and an ampersand in a name is quite ordinary. SecurityElement.Escape from the standard library replaces the five characters that matter in markup, including the double quote that would otherwise end the attribute. The helper escapes only the owner part, since the suffix contains nothing special. Curly braces in a name are harmless, because string.Format does not interpret braces inside its arguments.

With only GUIDs passed, the handler's refId is the literal Package.EventHandlers[OnPostExecute] under the present lines. Under the new lines, the helper joins Package and the suffix, and the attribute comes out with the same value. The task's refId is likewise that value, a backslash and the task name in both cases. So existing output does not move, apart from the GUIDs, which the caller chooses anyway.

Take Package\Load & Clean as the owner. The present lines cannot express it at all. Under the new lines the helper returns Package\Load &amp; Clean.EventHandlers[OnPostExecute], and after parsing the attribute value reads Package\Load & Clean.EventHandlers[OnPostExecute]. Without the escape, the bare ampersand would make XElement.Parse throw an XmlException. The caller must therefore pass the plain value, as XAttribute.Value returns it; a value that is already escaped would be escaped twice. The parameter documentation says so.

Two things remain the caller's responsibility, and I would rather document them than hide them. First, the two getters are independent, so passing an owner to one and forgetting the other yields a task whose refId points at a different handler. Second, the handler declares a System::Propagate variable, and I leave that as the template has it. An event handled on a container therefore also reaches a handler on the package, and using both levels together probably logs the same execution twice. The summary of the handler getter mentions this.

The comments need attention as well. The opening comment says that the slots are filled with GUIDs and that the task sits under the package's handler, and neither statement is the whole truth once an owner can be given. I rewrite those sentences to describe the owner and the need to pass the same one to both getters. The warning about doubling literal braces in the template still holds, so it stays.

A test should pin down the default first: both getters called with GUIDs only must give the package-level refIds. It should then pass a nested owner such as Package\Outer\Inner to both getters and check that the task's refId begins with the handler's refId followed by a backslash. A third case should use an owner containing an ampersand, a double quote and a curly brace, and compare the parsed attribute value with the plain text. Checking that the DTSID attributes still receive their own GUIDs would guard the slot order.

@@ -3,25 +3,34 @@
  * handler declaration and an Execute Package Task that calls SnowConvertLoggingPackage.dtsx
  * through a project reference. Each template is a raw XML string whose only placeholders are
  * positional string.Format slots. The getters fill those slots with GUIDs through FormatGuid and
- * parse the result into an XElement. The task's refId places it under
- * Package.EventHandlers[OnPostExecute], the refId the handler template carries, so the task
- * belongs inside that handler. The task binds System::SourceName, System::SourceID,
+ * with the handler's refId, which GetHandlerRefId derives from the refId of the executable that
+ * owns the handler, and parse the result into an XElement. The owner is the package itself unless
+ * the caller names another executable. The task's refId places it under the handler's refId, so
+ * the task belongs inside that handler and both getters have to receive the same owner.
+ * The task binds System::SourceName, System::SourceID,
  * System::PackageName and User::SnowConvertLogsDirectory to the called package's parameters, so
  * that user variable has to exist in the package; DataFlowSnippets.GetLogDirectoryVariableElement
  * declares it.
  */
 using System;
+using System.Security;
 using System.Xml.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DtsxSsis.Instrumentation;
 
 public static class ControlFlowSnippets
 {
+    // refId of the package root, the owner of a handler that covers the whole package.
+    private const string PackageRefId = "Package";
+
+    // Follows the owner's refId in the refId of its OnPostExecute handler.
+    private const string HandlerRefIdSuffix = ".EventHandlers[OnPostExecute]";
+
     // language=xml
     private const string InvocationToLoggingPackageTemplate = """
         <DTS:Executable
           xmlns:DTS="www.microsoft.com/SqlServer/Dts"
-          DTS:refId="Package.EventHandlers[OnPostExecute]\Call SnowConvert Logging Package"
+          DTS:refId="{1}\Call SnowConvert Logging Package"
           DTS:CreationName="Microsoft.ExecutePackageTask"
           DTS:Description="Execute Package Task"
           DTS:DTSID="{0}"
@@ -60,7 +69,7 @@
         """
         <DTS:EventHandler
           xmlns:DTS="www.microsoft.com/SqlServer/Dts"
-          DTS:refId="Package.EventHandlers[OnPostExecute]"
+          DTS:refId="{2}"
           DTS:CreationName="OnPostExecute"
           DTS:DTSID="{0}"
           DTS:EventID="2"
@@ -85,14 +94,40 @@
     /// Fills the task's DTS:DTSID with executableGuid. Any literal brace added to the template
     /// would have to be doubled, or string.Format throws a FormatException before parsing starts.
     /// </summary>
-    public static XElement GetInvocationToLoggingPackage(Guid executableGuid) =>
-        XElement.Parse(string.Format(InvocationToLoggingPackageTemplate, executableGuid.FormatGuid()));
+    /// <param name="executableGuid">DTSID of the task ({0}).</param>
+    /// <param name="ownerRefId">
+    /// Plain, unescaped refId of the executable whose handler holds the task, for example
+    /// Package\Load Customers. It has to be the owner given to GetOnPostExecuteEventDeclaration.
+    /// </param>
+    public static XElement GetInvocationToLoggingPackage(Guid executableGuid, string ownerRefId = PackageRefId) =>
+        XElement.Parse(string.Format(
+            InvocationToLoggingPackageTemplate,
+            executableGuid.FormatGuid(),
+            GetHandlerRefId(ownerRefId)));
 
     /// <summary>
     /// eventId becomes the handler's DTSID ({0}) and variableId becomes the DTSID of its
     /// System::Propagate variable ({1}). Passing the same Guid for both gives two objects the same
-    /// id.
+    /// id. The handler propagates the event, so an event handled on a container also reaches an
+    /// OnPostExecute handler on the package.
     /// </summary>
-    public static XElement GetOnPostExecuteEventDeclaration(Guid eventId, Guid variableId) =>
-        XElement.Parse(string.Format(OnPostExecuteHandlerTemplate, eventId.FormatGuid(), variableId.FormatGuid()));
+    /// <param name="eventId">DTSID of the handler.</param>
+    /// <param name="variableId">DTSID of the System::Propagate variable.</param>
+    /// <param name="ownerRefId">
+    /// Plain, unescaped refId of the executable the handler is attached to; the package by default.
+    /// </param>
+    public static XElement GetOnPostExecuteEventDeclaration(
+        Guid eventId,
+        Guid variableId,
+        string ownerRefId = PackageRefId) =>
+        XElement.Parse(string.Format(
+            OnPostExecuteHandlerTemplate,
+            eventId.FormatGuid(),
+            variableId.FormatGuid(),
+            GetHandlerRefId(ownerRefId)));
+
+    // The result goes into an attribute before parsing, and executable names may contain characters
+    // such as '&', so the owner's refId is escaped here.
+    private static string GetHandlerRefId(string ownerRefId) =>
+        SecurityElement.Escape(ownerRefId) + HandlerRefIdSuffix;
 }
